The level-select screen breaks when the remembered page no longer exists. If the saved page ID is past the last page, for example from save data written when there were more pages, or is negative, the first scroll report tries to center on a page transform that is not there and throws. The load flag is then never set, so every later scroll event fails the same way and page changes are never saved. Out-of-range saved pages should land on the nearest real page so first display finishes normally and saving resumes.

On first display, SetCurrentPage runs its `!LevelManager.Instance.HasLoadPageBeenSet` branch every time the scroller reports a page. Each call passes `LevelManager.Instance.WantedLoadPageFromMemory` straight to MoveToPage. MoveToPage indexes `PageTransforms[PageID]` with no check. The flag is set only when the reported PageID equals that remembered value. Both steps assume the remembered value is a valid page ID. It comes from saved settings, which this class writes back as `LevelSelectPageID`, so it can outlive a change in the page count.

Take four pages and a remembered page of 6. The scroller reports page 0, and MoveToPage(6) throws an out-of-range exception from `PageTransforms[6]`. ScreenScrollMoved is wired to the scroll bar's onChange and is also called from the menu screen manager, so this throws on every scroll event. The flag line is never reached. Even if it were, the scroller can never report 6, so `HasLoadPageBeenSet` stays false, the saving branch never runs, and the screen is stuck in first-display mode. A remembered value of -1 fails in the same way.

I want to pull the remembered page into the range of pages that actually exist before it is used for both the snap and the equality test. The count to clamp against is `IndicatorPositions.Count`. That is already the page count for scroll mapping and for the next-button limit, and it is filled in Start from `GetTotalPages()`. A small private helper returns the ID clamped to 0 through Count - 1. When there are no indicators it returns -1, because Mathf.Clamp with a max below its min gives inconsistent results. With the example above, a remembered 6 becomes 3, MoveToPage(3) centers the last page, and once the scroller reports 3 the flag is set. After that, changes are saved as before. A remembered -1 becomes 0.

I am not clamping against `PageTransforms.Count`. Page handlers add their transforms themselves, and they may not all have registered when the first scroll report arrives. Clamping to that count could settle on the wrong page for good. Instead, MoveToPage gets its own guard: an ID that is negative or not yet present in `PageTransforms` is ignored. First display simply tries again on the next scroll report, which is how the retry loop already behaves. This also turns the current exception for a bad ID into a no-op. MoveToPage is only called from inside this class, so no caller relies on the exception.

I am not writing the clamped value back into LevelManager or the save data. The comment above the first-display branch says the initial scroll must never overwrite the saved page. Saving already starts with the first real page change after the flag is set. Keeping the correction local also leaves LevelManager's contract unchanged.

The comment above the first-display branch says each call snaps to "the remembered page", and the class header says the same. Both become slightly wrong once the page is clamped, so I will reword both to say the remembered page is pulled into the range of existing pages. The early-return check for repeated pages, the tween, the button updates and the save call do not change. NextPage and PrevPage already check their own bounds against `PageTransforms.Count`.

If the indicator list is empty, the helper gives -1 and MoveToPage ignores it. The reported PageID cannot equal -1 in that case, because ScreenScrollMoved never passes a negative value, so the flag stays unset. That matches today's behaviour for an empty screen, and ScreenScrollMoved skips the call anyway when there are no indicators. A remembered page that is in range behaves exactly as before: the clamp returns it unchanged, so the snap target and the comparison are identical to the current code.

A test should set up four pages with a remembered page of 6 and report page 0. It should check that nothing throws and that the flag is still false. It should then report page 3 and check that the flag becomes true and that GetCurrentPage returns 3. A second case with a remembered page of -1 should settle on page 0. A third case should report a page before its transform has registered and check that MoveToPage silently waits instead of failing.

@@ -3,8 +3,8 @@
  * movement picks the current page, and SetCurrentPage moves the marker, updates the previous and
  * next buttons and saves the page. Page handlers add their transforms to PageTransforms, which
  * NextPage, PrevPage and MoveToPage index by page ID. On first display, SetCurrentPage keeps
- * snapping to the page LevelManager remembers until the scroller reports that page, and only then
- * starts saving page changes.
+ * snapping to the page LevelManager remembers, pulled into the range of existing pages, until the
+ * scroller reports that page, and only then starts saving page changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -141,14 +141,17 @@
 			NextPageButtonLabel.text = GetPageName(PageID + 1) + " >";
 		}
 
-		// During first display, each call snaps back to the remembered page, and the flag is set
-		// only when the reported page equals it. Saving waits until then, so the initial scroll
-		// never overwrites the saved page.
+		// During first display, each call snaps back to the remembered page, pulled into the range
+		// of existing pages, and the flag is set only when the reported page equals it. A saved page
+		// past the last page (or below 0) would otherwise never be reported, so the flag would never
+		// be set. Saving waits until then, so the initial scroll never overwrites the saved page.
 		if(!LevelManager.Instance.HasLoadPageBeenSet)
 		{
-			MoveToPage(LevelManager.Instance.WantedLoadPageFromMemory);
-
-			if(PageID == LevelManager.Instance.WantedLoadPageFromMemory)
+			int LoadPageID = ClampToPageRange(LevelManager.Instance.WantedLoadPageFromMemory);
+
+			MoveToPage(LoadPageID);
+
+			if(PageID == LoadPageID)
 			{
 				LevelManager.Instance.HasLoadPageBeenSet = true;
 			}
@@ -164,6 +167,13 @@
 	//force's the pagescroller to move to a page
 	public void MoveToPage(int PageID)
 	{
+		// Page IDs without a registered transform are ignored; during first display the next
+		// scroll report tries again once the page handler has added its transform.
+		if(PageID < 0 || PageID >= PageTransforms.Count)
+		{
+			return;
+		}
+
 		// Centers with the spring strength at float.MaxValue for this one call, then restores the
 		// inspector value so later swipes keep their normal spring.
 		float HoldInitialSpringStrength;
@@ -174,6 +184,18 @@
 		PanelScrollCenter.springStrength = HoldInitialSpringStrength;
 	}
 
+	// Pulls a page ID into 0..last page, using the indicator count as the page count. Returns -1
+	// while no indicators exist.
+	private int ClampToPageRange(int PageID)
+	{
+		if(IndicatorPositions.Count == 0)
+		{
+			return -1;
+		}
+
+		return Mathf.Clamp(PageID, 0, IndicatorPositions.Count - 1);
+	}
+
 	public int GetCurrentPage()
 	{
 		return SetPageID;
